The packet number set opens another range for every isolated number it is given, and nothing bounds how many it keeps. With steady gaps in the incoming numbers, the list that callers walk and read out keeps growing with old ranges of little value.

Let whoever creates a set choose the most ranges it may hold. Past that, the lowest ranges should go first, since recent numbers matter most. A number that was let go this way must never be reported as new again. Sets created without a limit must behave exactly as they do now.

When a number touches no existing range, R links a fresh PacketRange into the list and returns true. That happens in two spots: between two ranges or above the top one, and below everything once the walk falls off the bottom. Neither spot looks at how many ranges already exist, so a stream with regular holes adds one range per hole. Every range makes the walk for a low number longer and adds an entry to whatever is read out of the set.

The limit belongs to the set itself, because only the set knows its links, and a caller trimming from outside would have to compute bounds and hand them to x. I take it as a constructor argument. The program creates its set with new dAW() and no arguments, so I need to keep a parameterless constructor explicitly; it chains to the new one with zero, which means no limit. I treat any value of zero or less that way, so there is no invalid argument to report.

Dropping the lowest range is the easy half. The harder half is what R answers afterwards. The caller stores that answer as isNew, so if a dropped number came back and R simply inserted it again, the caller would take a repeated packet for a fresh one. The set therefore has to remember where it stopped keeping detail. One long is enough: everything below it is answered with false. It starts at long.MinValue, so no number can be below it until something has actually been dropped, and an unlimited set never moves it.

The cost of a single boundary is that a number in a gap beneath a dropped range, one that never arrived, is also answered with false. Keeping those gaps exact would mean keeping the very ranges the limit is meant to shed. Erring towards "already present" is the safer side, and it only applies when a limit was asked for. The summary on R has to say so, since false no longer means only that the number is stored.

Take a limit of 2 and the numbers 1, 3, 5 in that order. Today the set ends with three ranges, [1,1], [3,3] and [5,5]; a second R(1) gives false and R(0) gives true. With the limit, adding 5 still returns true, but [1,1] is let go and the boundary becomes 2. A second R(1) still gives false, now because of the boundary, and R(0) gives false as well. R(2) is not below the boundary, so it is still accepted as new.

A number can also arrive under a full set. With [5,5] and [8,8] held and a limit of 2, R(2) creates [2,2] at the bottom and the trim takes it straight out again, leaving the boundary at 3. I still return true, because this is the first time the number is seen and the caller should handle it once. A second R(2) gives false. Refusing it outright would lose a packet for no gain.

I considered a running count of ranges, but it would have to be kept right wherever ranges are linked or unlinked. Counting down from highest only after a new range appears is simpler, stops at the limit, and returns at once for an unlimited set. Since the limit is at least one by then, the first surplus range always has a higher neighbour, so cutting there cannot empty the set. Removing a stretch from the middle of a range probably leaves two pieces, so x needs the same trim before it returns. The returned bounds stay those the caller asked to remove; ranges shed by the limit are not among them.

Tests should pin both sequences above, including the repeated and never-seen low numbers, and run the same numbers through new dAW() to show three ranges and unchanged answers. One more should call x on a limited set so that a split exceeds the limit, then check that the lowest range is gone, the returned bounds hold only the requested removal, and a dropped number still gives false.

@@ -8,6 +8,19 @@
 	internal sealed class dAW {
 		private PacketRange lowest = null;
 		private PacketRange highest = null;
+		private readonly int maxRanges;
+		// Numbers below this one belong to dropped ranges or the gaps under them.
+		private long floor = long.MinValue;
+		public dAW() : this(0)
+		{
+		}
+		/// <summary>
+		/// Keeps at most maxRanges ranges by dropping the lowest ones; zero or less means no limit.
+		/// </summary>
+		public dAW(int maxRanges)
+		{
+			this.maxRanges = maxRanges;
+		}
 		public bool F()
 		{
 			return lowest == null;
@@ -31,10 +44,15 @@
 		}
 		/// <summary>
 		/// Returns false for a number already present; e.g. [1,3],[6,8] plus 5 gives [1,3],[5,8],
-		/// and adding 4 then merges everything into [1,8].
+		/// and adding 4 then merges everything into [1,8]. Once the range limit has dropped a range,
+		/// every number up to the end of that range counts as already present.
 		/// </summary>
 		public bool R(long packetNumber)
 		{
+			if (packetNumber < floor)
+			{
+				return false;
+			}
 			if (highest == null)
 			{
 				highest = new PacketRange(packetNumber);
@@ -81,6 +99,7 @@
 				{
 					highest = added;
 				}
+				DropExcessRanges();
 				return true;
 			}
 			// Falling off the bottom means the number is below every range by at least two.
@@ -88,6 +107,7 @@
 			below.K = lowest;
 			lowest.F = below;
 			lowest = below;
+			DropExcessRanges();
 			return true;
 		}
 		/// <summary>
@@ -169,7 +189,30 @@
 					range = range.K;
 				}
 			}
+			// Cutting a range in two can exceed the limit as well.
+			DropExcessRanges();
 			return removed;
+		}
+		private void DropExcessRanges()
+		{
+			if (maxRanges <= 0)
+			{
+				return;
+			}
+			PacketRange range = highest;
+			for (int kept = 0; range != null && kept < maxRanges; kept++)
+			{
+				range = range.F;
+			}
+			if (range == null)
+			{
+				return;
+			}
+			// This range and all lower ones are over the limit, so the list is cut just above it.
+			floor = range.x + 1L;
+			lowest = range.K;
+			lowest.F = null;
+			range.K = null;
 		}
 		private void Remove(PacketRange range)
 		{
